Deleting from the quick-add draft cannot be taken back. A single selected row goes without any confirmation, so one stray Delete key loses everything typed for that item, and the user has to enter it again.

Let Ctrl+Z in the grid bring back the last deletion with all its values and at its old position, and let repeated presses go back through earlier deletions. Any active filter should be cleared so the returned rows can be seen. The delete messages should mention the shortcut, and pressing it with nothing to restore should say so. Ctrl+Z inside text and combo boxes must keep working as it does now.

The key handler for the grid accepts exactly one gesture today. Its condition returns for anything that is not `Key.Delete` with `ModifierKeys.None`, so Ctrl+Z falls straight through. When Delete does pass, the handler runs `DeleteSelectedRows` through `RunGuarded`, and the summary of that method says rows leave the local draft table only, with confirmation required when more than one row is removed. A single row therefore goes at once, and the success toast is the end of the story.

That matters because the draft is the only copy of an unsaved item. The method's own summary says nothing is written to the database here, so a removed draft row that was never saved has no other source to reload from. The name is the only thing the method picks out before the rows go, and it does so purely to fill the single-row toast.

The obvious alternative is to ask for confirmation on single rows too. I don't like it: clearing stray rows one by one is a normal part of preparing a draft, and a dialog on each one slows down the frequent case to guard against the rare one. Being able to take the deletion back costs nothing until it is needed, and it also covers the multi-row deletion that was confirmed too quickly.

Holding on to the `DataRow` objects is not an option. Once a row is removed from its `DataTable` it is detached, and reading its cells throws. So I copy `ItemArray` before the removal, together with the row's index in `_rowsDt.Rows`. Copying the whole array rather than a chosen set of columns also means flags such as the saved marker travel with the row, and a row that was already saved does not come back looking unsaved.

The moment of the copy needs care. If the user changes a category and presses Delete straight away, the derived cells may not have caught up, because evaluation of dirty rows is put off to a later pass, as the file header describes. The removal probably also drops the row's pending tracking, so nobody would finish that work afterwards. I therefore call `EvaluateDirtyRows` when `_dirtyRows` is not empty, just before the copy; the toolbar code already does the same before it acts.

Order matters as well. `rows` probably follows the selection, which need not match the table. Take a draft A, B, C, D where C is selected first and then B. The copied indexes are 2 and 1, and the draft left behind is A, D. Restoring in selection order puts C at 2, giving A, D, C, and then B at 1, giving A, B, D, C, which is wrong. Sorted by index, B goes to 1 for A, B, D, then C to 2 for A, B, C, D. So the batch is sorted with `OrderBy` when it is built.

With the present lines, that same deletion leaves A, D, the toast reports two items deleted, and pressing Ctrl+Z in the grid does nothing because the handler returns at its first condition. With the new lines the toast also says that Ctrl+Z undoes it, and pressing it gives A, B, C, D again with a toast that two items were restored.

The draft can change between the deletion and the undo. If a row stood at index 5 and only two rows remain, the stored position no longer exists, so the insert uses `Math.Min` of the stored index and the current row count and the row lands at the end. Positions are exact when nothing else has changed and a best effort otherwise, which seems right for a draft list.

I keep the batches on a `Stack` rather than remembering only the last one. Someone who deletes two rows one after the other and then notices that the first was the mistake presses Ctrl+Z twice. Undoing in reverse also suits the stored indexes, because each batch was recorded against the table as it stood just before that deletion. The batch is pushed only after the removal has finished, so a removal that throws halfway never offers rows for restoring that are still in the draft.

Writing the cells back must not look like typing. Assigning `ItemArray` raises column change events even for a row that is not yet in the table, so both the assignment and the insert happen while `_suppressRowEvents` is set, following the rule in the header for code that writes cells itself. Afterwards `ApplyRowEvaluations` runs on the restored rows, and `AnalyzeBatchDuplicates` runs with an empty array, just as deletion does, because a returned row can duplicate one that stayed.

The keyboard side has one trap: Ctrl+Z already means something inside an editing text box. The summary of the handler says that when focus is in a text box or combo box the key is left alone, and I let the restore gesture go through the same check, so text undo there keeps working. Delete still requires no modifiers and restore requires exactly Control, so Ctrl+Shift+Z triggers neither.

The restore itself follows the delete rules. It does nothing while busy and shows `RequireAddForStaging` without add permission, since it puts rows into the draft. With an empty stack it shows a short message instead of staying silent, because the user has just asked for something. It commits pending grid edits first, because changing the filter or inserting rows during an open edit is trouble for a `DataGrid`. It clears an active filter, since otherwise a returned row might stay hidden, and scrolls to the first restored one.

Two things still have to be checked. The restored row keeps its original key, which is safe as long as the key counter only rises; if some other path resets it, a restored key could meet a new one. And if other code empties the draft, the kept batches survive that, so Ctrl+Z can still bring deleted rows into the fresh list. I accept this, as it happens only on an explicit request and touches nothing but the draft.

A test should pin the order case above with C selected before B, two deletions undone by two presses, and a stored index beyond the end of a shortened draft. It should also change a category and delete the row before evaluation has run, then check that the category name comes back in step with the id. Lastly, a row with its saved flag set must return with that flag, and Ctrl+Z with focus in a text box must leave the draft alone.

@@ -1,6 +1,7 @@
 /*
- * Handles the quick-add grid's editing, the single-item entry form, sale-price autofill, template
- * export and reading of imported Excel sheets. A grid cell edit raises a DataColumn change event.
+ * Handles the quick-add grid's editing, deleting and restoring of draft rows, the single-item
+ * entry form, sale-price autofill, template export and reading of imported Excel sheets. A grid
+ * cell edit raises a DataColumn change event.
  * OnRowColumnChanged records the row and the edited input column in the shared _dirtyRows and
  * _editedColumns collections and posts one background dispatcher call. EvaluateDirtyRows later
  * drains those collections, refreshes derived cells and runs ApplyRowEvaluations on the rows. Code
@@ -314,12 +315,15 @@
         }
 
         /// <summary>
-        /// Reacts only to Delete with no modifier keys. When focus is in a text box or combo box,
-        /// the key is left alone so it edits text there.
+        /// Reacts only to Delete with no modifier keys, which removes the selected rows, and to
+        /// Ctrl+Z, which restores the last deletion. When focus is in a text box or combo box, the
+        /// key is left alone so it edits text there.
         /// </summary>
         private void OnDeleteKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            var isDelete = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+            var isRestore = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+            if (!isDelete && !isRestore)
             {
                 return;
             }
@@ -331,12 +335,23 @@
 
             // Marking the event handled stops the grid from also processing Delete on its own.
             e.Handled = true;
+            if (isRestore)
+            {
+                RunGuarded(new Action(RestoreDeletedRows), "استعادة الصفوف المحذوفة");
+                return;
+            }
+
             RunGuarded(new Action(DeleteSelectedRows), "حذف الصفوف المحددة");
         }
 
+        // One entry per deletion, newest on top. Each row is kept as its index in the draft table
+        // and a copy of its cell values, because a removed DataRow can no longer be read.
+        private readonly Stack<List<KeyValuePair<int, object[]>>> _deletedRowBatches = new Stack<List<KeyValuePair<int, object[]>>>();
+
         /// <summary>
         /// Removes the selected rows from the local draft table only; nothing is written to the
-        /// database here. Removing more than one row requires confirmation.
+        /// database here. Removing more than one row requires confirmation. The removed values are
+        /// kept so that RestoreDeletedRows can bring them back.
         /// </summary>
         private void DeleteSelectedRows()
         {
@@ -366,6 +381,17 @@
 
             // The first row's name is read before the rows are removed, for the single-row toast.
             var firstName = rows[0][ImportColumns.ItemName] as string ?? string.Empty;
+            // Pending edits are evaluated first, so the kept values include up-to-date derived cells.
+            if (_dirtyRows.Count > 0)
+            {
+                EvaluateDirtyRows();
+            }
+
+            // Sorted by position, because the selection order can differ from the table order.
+            var batch = rows
+                .Select(row => new KeyValuePair<int, object[]>(_rowsDt.Rows.IndexOf(row), row.ItemArray))
+                .OrderBy(entry => entry.Key)
+                .ToList();
             _suppressRowEvents = true;
             try
             {
@@ -383,13 +409,74 @@
                 _suppressRowEvents = false;
             }
 
+            _deletedRowBatches.Push(batch);
             // Duplicate analysis is rerun with no rows passed in, because removing rows can change
             // which of the remaining rows duplicate each other.
             AnalyzeBatchDuplicates(Array.Empty<DataRow>());
             UpdateSummary();
-            _toast.Show(rows.Count == 1
+            _toast.Show((rows.Count == 1
                 ? "تم حذف عنصر إدخال محلي (" + firstName + ") من المسودة المحلية."
-                : "تم حذف " + rows.Count.ToString(ImportColumns.D) + " عنصراً من المسودة المحلية.", true);
+                : "تم حذف " + rows.Count.ToString(ImportColumns.D) + " عنصراً من المسودة المحلية.") + " اضغط Ctrl+Z في الجدول للتراجع.", true);
+        }
+
+        /// <summary>
+        /// Puts the rows of the most recent deletion back into the local draft table; calling it
+        /// again goes back through earlier deletions. Each row returns to its old position, or to
+        /// the end when the draft has become shorter than that.
+        /// </summary>
+        private void RestoreDeletedRows()
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            if (!_canAdd)
+            {
+                _toast.Show(RequireAddForStaging, false);
+                return;
+            }
+
+            if (_deletedRowBatches.Count == 0)
+            {
+                _toast.Show("لا توجد صفوف محذوفة لاستعادتها.", false);
+                return;
+            }
+
+            CommitGridEdits();
+            // An active filter could hide the restored rows.
+            if (_filter.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+            }
+
+            var batch = _deletedRowBatches.Pop();
+            var restored = new List<DataRow>(batch.Count);
+            // Assigning ItemArray raises column change events, so it is suppressed as well.
+            _suppressRowEvents = true;
+            try
+            {
+                foreach (var entry in batch)
+                {
+                    var row = _rowsDt.NewRow();
+                    row.ItemArray = entry.Value;
+                    _rowsDt.Rows.InsertAt(row, Math.Min(entry.Key, _rowsDt.Rows.Count));
+                    restored.Add(row);
+                }
+            }
+            finally
+            {
+                _suppressRowEvents = false;
+            }
+
+            ApplyRowEvaluations(restored);
+            // A restored row can duplicate one that stayed in the draft.
+            AnalyzeBatchDuplicates(Array.Empty<DataRow>());
+            UpdateSummary();
+            ScrollRowIntoView(restored[0]);
+            _toast.Show(restored.Count == 1
+                ? "تمت استعادة (" + (restored[0][ImportColumns.ItemName] as string ?? string.Empty) + ") إلى المسودة المحلية."
+                : "تمت استعادة " + restored.Count.ToString(ImportColumns.D) + " عنصراً إلى المسودة المحلية.", true);
         }
 
         /// <summary>
